After a bulk write of a menu, the UI keeps showing the values that were sent, not the values the device actually holds. If the device rejects or adjusts a value, or only applies a block at its end command, nobody sees that. Users want an optional, bindable setting on a menu so that a bulk write refreshes the written parameters from the device before the connection is closed.

Today `WriteAllParameter` opens the SMI connection through the first parameter's device, module and network model chain. In block mode it sends the ParamDownloadStart system command first. It then writes every parameter that is not `ro` and not a button, sends ParamDownloadEnd in block mode, and closes the connection. Nothing is read afterwards. Each parameter probably keeps the value the user typed, so the menu reports success even when the device clamped a value or discarded the whole block. The user would have to start a separate `ReadAllParameter`, which opens and closes the connection a second time. No command exists for that read either.

I want the refresh to happen inside the same open connection, after the block end command. In block mode the device probably applies the values only once ParamDownloadEnd arrives, so reading earlier could return stale data. A call to `ReadAllParameter` at the end would be the obvious shortcut, but it calls `Init` and `Close` itself. It would also read every readable parameter, including `ro` ones that were never written. So I put a short loop just before the existing `Close`. It reads only parameters that were written and can be read back: not `ro`, not a button, and not `wo`.

I considered a new optional argument on `WriteAllParameter`, but the `WriteAll` relay command passes only the write mode from the first device. The UI would then have no way to turn the feature on. So I add a menu-level `ReadBackAfterWrite` property, with a backing field next to the others, and write it in the same style as `Name` and `IOLMenuType`: it returns early on an equal value and otherwise raises `OnPropertyChanged`, so a check box can bind to it. `WriteAllParameter` reads the property directly, which means code calling the method without the command gets the same behaviour. The default is false, so existing callers keep exactly today's sequence of writes and commands.

Edge cases: if `Init` fails, or the start command fails, the method still returns before the loop, so there is no readback without a connection. If ParamDownloadEnd fails, its error is still only logged. The readback still runs and may then show that the device did not take the values, which is useful information. An empty or null menu still returns early as before. Parameters that are `wo` are written but never read, because they cannot be read back.

Example: take an `rw` parameter set to 5, which the device limits to 3, written in `BlockParameterMode`. With the flag off, the sequence is start command, write 5, end command, close, and the parameter still holds 5. With the flag on, a read of that parameter follows the end command, so it probably shows 3. A test should check that no read happens with the flag off. With the flag on, it should check that reads happen only for written, readable parameters, after the end command and before `Close`.

@@ -17,6 +17,7 @@
         private IOLMenuSetType iOLMenuType;
         private ObservableCollection<IOLParameter>? menu_parameters;
         private string _name = "";
+        private bool readBackAfterWrite = false;
 
         public IOLMenu()
         {
@@ -59,6 +60,22 @@
                 if (Equals(value, menu_parameters)) return;
 
                 menu_parameters = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// When set, a bulk write reads the written parameters back from the device before the
+        /// connection is closed, so the shown values are the ones the device holds.
+        /// </summary>
+        public bool ReadBackAfterWrite
+        {
+            get => readBackAfterWrite;
+            set
+            {
+                if (value.Equals(readBackAfterWrite)) return;
+
+                readBackAfterWrite = value;
                 OnPropertyChanged();
             }
         }
@@ -171,6 +188,17 @@
                 }
             }
 
+            //Read back written Parameters if requested
+            if (ReadBackAfterWrite)
+            {
+                // Runs after the block end command so the device has applied the whole block.
+                // Only parameters that were written and can be read are refreshed.
+                foreach (IOLParameter p in MenuParameters)
+                {
+                    if (p.AccessRights != IOLAccessRights.ro && p.AccessRights != IOLAccessRights.wo && p.IsButton == false) { p.ReadIOLParam(p?.IOLDeviceRef); }
+                }
+            }
+
             //Close Smi/IOL Master connection
             MenuParameters.FirstOrDefault().IOLDeviceRef.APModuleRef.ApNetworkModelRef.SMIClient.Close();
         }
